Rows for order products give the sold, shipped and unshipped quantities, but do not say how far shipping has come. Clients must derive that themselves, partly from rounded text, and price columns only show the value of the whole line. Each row should also state the shipped share in percent and a plain shipping state: nothing, part, all or more than sold. Where prices are shown, it should also give the shipped and unshipped value. A nearly finished line must never read as 100 percent. Existing columns keep their values, and a configured display field with the same key wins.

A row today carries the raw material for shipping progress but not the answer. The shipped quantity goes in as text in the format "#0.##", and unshippedQuantity goes in as a plain number, SalesQuantity minus ShippedQuantity. Anyone who wants a progress bar or a filter for open lines has to parse text and divide, and each client picks its own rules for rounding and for odd cases.

The rounding in that text makes the derived answer unreliable. Take 300 sold and 299.996 shipped. The shipped column reads "300", which looks finished, while unshippedQuantity is 0.004. A client that compares the displayed quantities calls the line complete, and one that looks at the difference calls it open. The unrounded quantities are at hand right where the row is built, so that is where the decision belongs.

The money side has the same gap. When PriceEnable is set, the row gets contractPrice and amount, and amount is the price times the sold quantity. The value already shipped and the value still outstanding are missing, although both follow from the same two quantities and the same price. With a price of 2.50, 10 sold and 4 shipped, amount is 25 and nothing says that 10 of it has gone out and 15 has not.

I want four extra columns: shippedPercent and shippingStatus on every row, and shippedAmount and unshippedAmount inside the PriceEnable block. Keeping the two amounts in that block matters, because a category that hides prices must not reveal them through a derived value. For the example above the row then has 40, "partial", 10 and 15 next to the values it has now.

The alternative would be to change what is there, for instance to turn the quantity text into numbers or to stop unshippedQuantity from going below zero. Either one changes a result that clients already read. New keys leave the old ones alone, and the method keeps its signature, which matters because the factory is registered as a scoped service behind its interface. The visible effect is limited to more keys per row. A client that draws every key it receives will show new columns, so that probably deserves a word to whoever maintains the client.

The percentage needs care with rounding. Ordinary rounding to one decimal turns 299.996 of 300 into 100, which is exactly the false reading I want to avoid. I therefore round down: 299.996 times 1000 divided by 300 is a little under 1000, the floor is 999, and the column shows 99.9. A value of 100 then means at least everything sold has shipped. The cost is that a very small first shipment may show 0, but the status beside it says "partial", so the row still tells the truth.

A line with nothing sold has no share to speak of, and dividing by it would throw for decimals. For a sold quantity of zero or less the percentage is null, while the column itself is still present, so the rows of a page keep the same shape. I prefer null to 0 or 100, since both of those would claim something about a line that has no target. I keep it numeric, as unshippedQuantity is, so that a client can use it without parsing.

The status compares the unrounded quantities and not the percentage. Nothing shipped gives "none", less than sold gives "partial", an exact match gives "complete" and anything beyond gives "over". With 10 sold and 12 shipped, the present row only hints at this through an unshippedQuantity of -2. The new row says 120 and "over". I make "over" a state of its own because a line shipped beyond what was sold probably needs someone's attention, and folding it into "complete" would hide that. The four words sit in constants, since clients will compare against them.

For the amounts I leave the over-shipped case signed. If 12 of 10 have shipped at 2.50, shippedAmount is 30 and unshippedAmount is -5, and the two still add up to the amount of 25. Cutting the second one off at zero would look tidier, but it would break that sum and contradict the negative unshippedQuantity in the same row. Neither amount is rounded, in line with how amount is handled.

Key clashes are the other trap. Display fields are matched by a key that comes from configuration, and the loop over them runs before the quantities are added. If some category already has a field keyed shippedPercent, a plain Add for the new column would throw on the duplicate and take the whole page down, where the page works today. The loop already solves this for its own keys with a ContainsKey check, so I move that check into a small helper and use it for the loop and the four new columns alike. The configured value stays in that case, which also means that such a category keeps seeing what it sees now.

The columns that already use a plain Add stay as they are. Changing how they respond to a clash is a separate question, and mixing it in would blur this one. The header comment and the summary of the method should mention the progress columns, because they describe what a row holds. The quantities look like decimals, given the fractional formats and the 2.50 × 4 = 10.00 remark, so the helpers take decimals. As the class is partial, it still has to be checked that no other part of it uses the helper names.

A test should pin the boundaries: 10 sold with 0, 4, 10 and 12 shipped, giving 0, 40, 100 and 120 with the four states in order. It should also cover 299.996 of 300 staying at 99.9 and "partial", and a sold quantity of zero giving a null percentage. For the amounts, one case with PriceEnable on should check that both parts add up to amount, and one with it off should check that neither key exists. A last case should configure a display field keyed shippedPercent and expect its own value to survive without an exception.

@@ -3,7 +3,9 @@
  * depends on the product category's flags and its configured display fields. The order, contract,
  * category parameters, display-field definitions and the customer's products are loaded once. Each
  * order product then gets its own lookups for records, product, category, currency, pallet type
- * and supplier. The rows are stored on the model together with the page list.
+ * and supplier. Every row also states how far shipping has come and, when prices are shown, what
+ * the shipped and unshipped parts are worth. The rows are stored on the model together with the
+ * page list.
  */
 using Ellevik.Api.Framework;
 using Ellevik.Api.Models.Products;
@@ -27,9 +29,17 @@
     /// </summary>
     public partial class ProductDisplayFieldFactory : IProductDisplayFieldFactory
     {
+        // Values of the shippingStatus column. Clients compare against them, so keep them stable.
+        private const string ShippingStatusNone = "none";
+        private const string ShippingStatusPartial = "partial";
+        private const string ShippingStatusComplete = "complete";
+        private const string ShippingStatusOver = "over";
+
         /// <summary>
         /// Fills model.DataSource with one dictionary per order product, keyed by column name, and
-        /// returns the same model instance.
+        /// returns the same model instance. Besides the quantities, each row carries the shipping
+        /// progress of its order product: shippedPercent and shippingStatus always, shippedAmount
+        /// and unshippedAmount only when the category shows prices.
         /// </summary>
         public async Task<ProductDisplayFieldPagedListModel> PrepareProductDisplayFieldPagedListModelAsync(ProductDisplayFieldPagedListModel model, IPagedList<OrderProduct> orderProductList, ProductDisplayFieldType productDisplayFieldType)
         {
@@ -84,10 +94,8 @@
                 {
                     var orderProductRecord = orderProductRecords.Find(opr => opr.Key.Equals(item.Key));
                     var value = orderProductRecord?.Value.ToPlaceHolderString("-");
-                    // A key already set above, such as productNo, keeps its earlier value, and the
-                    // check stops Add from throwing on a duplicate key.
-                    if (!row.ContainsKey(item.Key))
-                        row.Add(item.Key, value);
+                    // A key already set above, such as productNo, keeps its earlier value.
+                    AddIfAbsent(row, item.Key, value);
                 }
 
                 var palletType = await _productCategoryAttributeValueService.GetEntityByIdAsync(orderProduct.PalletTypeId);
@@ -118,6 +126,10 @@
                 // Unlike the two quantities above, this value is left as a number and not
                 // formatted; for example, 10 sold and 4 shipped gives 6.
                 row.Add("unshippedQuantity", orderProduct.SalesQuantity - orderProduct.ShippedQuantity);
+                // The keys of display fields come from configuration and may already include one of
+                // the progress columns. The configured value then stays.
+                AddIfAbsent(row, "shippedPercent", GetShippedPercent(orderProduct.SalesQuantity, orderProduct.ShippedQuantity));
+                AddIfAbsent(row, "shippingStatus", GetShippingStatus(orderProduct.SalesQuantity, orderProduct.ShippedQuantity));
 
                 if (productCategoryPara.ProductCostEnable)
                 {
@@ -134,6 +146,11 @@
                     // The amount is the unrounded product of price and quantity, so 2.50 × 4 gives
                     // 10.00.
                     row.Add("amount", orderProduct.ContractPrice * orderProduct.SalesQuantity);
+                    // Both parts are left unrounded like the amount, so they add up to it. When
+                    // more was shipped than sold, the unshipped part is negative, just as
+                    // unshippedQuantity is.
+                    AddIfAbsent(row, "shippedAmount", orderProduct.ContractPrice * orderProduct.ShippedQuantity);
+                    AddIfAbsent(row, "unshippedAmount", orderProduct.ContractPrice * (orderProduct.SalesQuantity - orderProduct.ShippedQuantity));
                 }
 
                 // The status columns appear only when the customer has at least one customer
@@ -156,5 +173,44 @@
             model.LoadPagedList(orderProductList);
             return model;
         }
+
+        /// <summary>
+        /// Returns the shipped share of the sold quantity in percent with at most one decimal, or
+        /// null when nothing was sold and there is no share to give. More shipped than sold gives
+        /// a value of 100 or above.
+        /// </summary>
+        private static decimal? GetShippedPercent(decimal salesQuantity, decimal shippedQuantity)
+        {
+            if (salesQuantity <= 0)
+                return null;
+
+            // Rounds down, so 299.996 of 300 gives 99.9 and an open row never reads as 100.
+            return Math.Floor(shippedQuantity * 1000 / salesQuantity) / 10;
+        }
+
+        /// <summary>
+        /// Returns the shipping state of an order product. It compares the unrounded quantities,
+        /// so a small rest that the formatted columns hide still counts as partial.
+        /// </summary>
+        private static string GetShippingStatus(decimal salesQuantity, decimal shippedQuantity)
+        {
+            if (shippedQuantity <= 0)
+                return ShippingStatusNone;
+
+            if (shippedQuantity < salesQuantity)
+                return ShippingStatusPartial;
+
+            return shippedQuantity == salesQuantity ? ShippingStatusComplete : ShippingStatusOver;
+        }
+
+        /// <summary>
+        /// Adds a column unless the row already has one with this key. The earlier value is kept,
+        /// and Add cannot throw on a duplicate key.
+        /// </summary>
+        private static void AddIfAbsent(Dictionary<string, object> row, string key, object value)
+        {
+            if (!row.ContainsKey(key))
+                row.Add(key, value);
+        }
     }
 }
